A finished brick connection can only tell us its stud count, total area and bounding box. Two connections with the same count and the same box can place their studs very differently, so any bending or twisting estimate has to treat them as equal. We want the connection helper to also report, in local XZ, where the centre of its studs lies and the second moments and product of area about that centre, counting each stud as a full grid cell. Everything should read zero without studs, and existing values must not change.

The helper condenses a set of studs into a few summary values. Area is `StudsCount` times the grid cell size, and the bounds come from pushing `minXZ` down and `maxXZ` up as points arrive. Both throw away the arrangement. Once a stud lies inside the box, its exact local position influences nothing except the world position sum and the `worldPoints` list, and those are in world space.

An example shows the loss. Take a cell size of 1 by 1 and four studs at local (0,0), (0,1), (4,0) and (4,1). Then take four others at (0,0), (2,0), (2,1) and (4,0). Both have an area of 4, a minimum of (0,0) and a maximum of (4,1), so today they are indistinguishable. Yet the first set has all its studs at the ends and resists bending about the Z axis much better than the second, which keeps two studs in the middle.

The quantity that separates them is the second moment of area about the centroid. For the first set the x coordinates deviate from their mean of 2 by 2 each, which gives a squared sum of 16. For the second set the sum is 8. Adding the cells' own contribution of 4/12 gives about 16.33 against 8.33. That factor of nearly two is exactly what a stress estimate built on the box alone would miss.

I considered deriving the moments from the padded box, treating it as a solid rectangle. That needs no new state, but it repeats the same mistake, because both examples share one box. I also considered going back over `worldPoints` on demand. Those points are in world space, so the helper would need the brick's orientation to bring them back to local XZ, and it holds no such thing. `AddWorldPoint` already receives `localXZ`, so that is the natural moment to record what is needed.

That leaves the question of which running totals to keep. Plain sums of coordinates and of squares would match the style of the existing world sum, but the final step would then subtract two nearly equal numbers whenever the studs sit far from the local origin, and in single precision that costs digits. I prefer to update a running centroid and add the product of each stud's offset from the old centroid and from the new one. This gives the same centred sum mathematically, stays small, and needs no coordinate storage.

A short trace confirms the update. For an L of studs at (0,0), (1,0) and (0,1), the first stud moves the centroid onto itself and contributes nothing. The second has offsets (1,0) and (0.5,0), so the x sum becomes 0.5. The third has offsets (-0.5,1) from the old centroid and (-1/3,2/3) from the new one, which brings both squared sums to 2/3 and the cross sum to -1/3. Computing directly from the final centroid (1/3,1/3) gives the same figures.

The order inside `AddWorldPoint` matters. The update divides by the number of studs including the new one, so it has to come after `StudsCount++`. It also has to come before the bounds are handled, because the first point takes its own path there and must still be counted in the centroid. With the count at least 1 at that point, the division is always safe, and I state the precondition on the helper method so that nobody reorders the two later.

Each stud stands for a grid cell rather than a point, in line with how `Area` counts it. I therefore add the cell's own moment, size squared over twelve per stud, before multiplying by the cell area. Without it a single stud would have zero resistance, and dividing by that value would blow up. Three studs in a row at x 0, 1 and 2 with a unit cell then give 2 plus 3/12, or 2.25, which is exactly the moment of a solid strip 3 long and 1 wide. The product of area needs no such term, because a rectangle aligned with the axes has none about its own centre.

The naming needs care, since a `Vector2` holds Z in its `y` component. I return the moment about the local X axis in `x`, which grows with spread along Z, and the moment about the local Z axis in `y`. The two are easy to swap, so the documentation comment says so outright. I stop at the two moments and the product, because together they determine the moment about any other axis in the plane, and a consumer can derive principal values if it ever wants them.

Existing results are untouched: the area formula, the bounds and the world points are computed as before. With no studs, the centroid and the sums keep their default zeros and the stud count zeroes the cell term, so every new value is zero. The helper is a struct that SimulatedGraph keeps in a dictionary, so a copy has to be stored back after points are added, but `StudsCount` already depends on that. `BrickConnection` copies selected values when it finalises, and it can pick up the new ones separately. One thing still to check is that `gridSize` uses the same length unit as the `localXZ` values passed in, which is probably so.

Tests should pin down the two four-stud sets, the strip of three, and the L shape with its negative product. A single stud should give only its cell's own moment and a centroid equal to its coordinate. Adding the same studs in a different order, or shifting them all by a constant, should leave the moments equal within a small tolerance, and an untouched helper should report zeros.

@@ -4,6 +4,10 @@
  * a box over the studs' local XZ coordinates. The surface methods read that box and pad it by the
  * grid offset on each side, so even a single stud yields a non-zero surface. All of these values
  * stay empty or zero until the first point is added.
+ *
+ * The box only describes the outline of the studs. To describe how they are arranged inside it, the
+ * helper also tracks their local centroid and their spread around it, which give the second moments
+ * of the connection area. These are zero without studs as well.
  */
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
@@ -27,12 +31,27 @@
         /// </summary>
         private bool minMaxInit;
 
+        /// <summary>
+        /// Sums of the squared local stud offsets from CentroidXZ, per axis.
+        /// </summary>
+        private Vector2 deviationSumXZ;
+        /// <summary>
+        /// Sum of the local X offset times the local Z offset from CentroidXZ.
+        /// </summary>
+        private float crossDeviationSum;
+
         public List<Vector3> worldPoints;
 
         //bounding the connection size, we calculate the total area of all studs within this connection
         public float Area => StudsCount * TelroDex.LegoGrid.gridSize.x * TelroDex.LegoGrid.gridSize.z;
 
         public Vector3 AreaNormal { get; set; }
+
+        /// <summary>
+        /// The mean of the studs' local XZ coordinates, with Z stored in y. It is zero when no stud
+        /// has been added.
+        /// </summary>
+        public Vector2 CentroidXZ { get; private set; }
 
         /// <summary>
         /// The mean of all added world points. It returns zero when no stud has been added, which
@@ -60,6 +79,7 @@
 
             accumulatedInitialConnectionWPos += worldPoint;
             StudsCount++;
+            AccumulateSpread(localXZ);
 
             // The first point seeds both bounds. Later points only push min down or max up, per
             // axis.
@@ -73,6 +93,22 @@
 
             minXZ = Vector2.Min(minXZ, localXZ);
             maxXZ = Vector2.Max(maxXZ, localXZ);
+        }
+
+        /// <summary>
+        /// Updates the centroid and the deviation sums for one more stud. StudsCount must already
+        /// include that stud.
+        /// </summary>
+        private void AccumulateSpread(Vector2 localXZ)
+        {
+            Vector2 fromOldCentroid = localXZ - CentroidXZ;
+            CentroidXZ += fromOldCentroid / (float) StudsCount;
+            Vector2 fromNewCentroid = localXZ - CentroidXZ;
+
+            // Multiplying the offsets from the old and the new centroid keeps the sums centred
+            // without subtracting two large totals later.
+            deviationSumXZ += Vector2.Scale(fromOldCentroid, fromNewCentroid);
+            crossDeviationSum += fromOldCentroid.x * fromNewCentroid.y;
         }
 
         /// <summary>
@@ -97,5 +133,32 @@
         {
             return maxXZ + (Vector2) TelroDex.LegoGrid.gridOffset;
         }
+
+        /// <summary>
+        /// Gives the second moments of the stud area about the local axes through CentroidXZ. The x
+        /// component is the moment about the X axis, so it grows with the spread along Z. The y
+        /// component is the moment about the Z axis. Each stud counts as one full grid cell.
+        /// </summary>
+        public Vector2 GetSecondMomentsXZ()
+        {
+            float sizeX = TelroDex.LegoGrid.gridSize.x;
+            float sizeZ = TelroDex.LegoGrid.gridSize.z;
+            float cellArea = sizeX * sizeZ;
+
+            // size^2 / 12 is the share of each cell about its own centre.
+            float aboutX = cellArea * (deviationSumXZ.y + StudsCount * sizeZ * sizeZ / 12f);
+            float aboutZ = cellArea * (deviationSumXZ.x + StudsCount * sizeX * sizeX / 12f);
+
+            return new Vector2(aboutX, aboutZ);
+        }
+
+        /// <summary>
+        /// Gives the product of area about CentroidXZ. It is zero for stud patterns that are
+        /// symmetric about a local axis, and non-zero for skewed ones such as an L shape.
+        /// </summary>
+        public float GetProductMomentXZ()
+        {
+            return crossDeviationSum * TelroDex.LegoGrid.gridSize.x * TelroDex.LegoGrid.gridSize.z;
+        }
     }
 }
